A document screen that only shows an existing document still gets the full command list: save and cancel always appear beside help and exit. Someone who opens a document just to look at it is therefore offered actions that make no sense there and may save by accident.

A screen should be able to declare that it is for consultation only and then offer just help and exit from the standard commands. Switching back must restore the usual list. Derived behaviors need a way to keep their own editing commands out too. Screens that declare nothing must behave as today.

The command list of a document screen is built in LoadCommands, and today it has exactly one shape. Once there is a DocManager, Commands becomes a new list holding CancelarCommand, SaveCommand, helpComm and salirComm, in that order. Nothing in that construction asks what the screen is for, so a screen that merely displays a document offers the same two editing actions as one that captures it.

A derived behavior can work around this by calling the base and then taking items out of Commands. That is awkward: each one has to know which objects the base put in, and has to repeat the same removal. The base already owns the four standard commands, so the decision about which of them belong on the screen fits there, as one boolean beside CapturaIncoterms. I call it ModoConsulta, default it to false, and route its setter through SetProperty like its neighbour.

In consultation mode I leave out cancel as well as save. Cancel is the counterpart of save: it abandons an edit, and without an edit there is nothing to abandon. Exit stays in the list, so the user still has a way to leave, and help is useful in either mode. Disabling the two commands instead would mean touching their CanExecute logic, which belongs to the manager and probably depends on document state; leaving them out of the list does not interfere with any of that.

The list must also follow the flag. The handler currently calls LoadCommands only when the property name is DocManager, so a mode set after the manager would be ignored until the next manager arrives. I widen the condition to cover ModoConsulta, but only while DocManager is not null. Without a manager the base has nothing to build, and an override that appends to Commands might not expect to run at that moment. When the mode is set first, assigning DocManager later triggers the load, and by then the flag already has its value.

Take a behavior whose DocManager is set and whose mode is never touched. Under the present lines Commands holds cancel, save, help, exit, which is four items; under the new lines the same four come out in the same order, because the editing pair is added before help and exit. With ModoConsulta set to true on that behavior, the handler runs LoadCommands again and Commands becomes help, exit, two items. Setting it back to false rebuilds all four. Today there is no input at all that gives the two-item list.

Derived behaviors matter here too. The purchase and sales invoice behaviors override LoadCommands and call the base first, so whatever they append still lands after the standard commands. Some of those additions may themselves change the document, and the base cannot tell which. I therefore put the rule in a small protected method, AgregarComandosDeEdicion, which adds the given commands to a list unless the mode is on. The base uses it for cancel and save, and an override can pass Commands along with its own editing commands. Until an override does so, its additions keep appearing in both modes, which is the compatible choice.

I considered filtering the finished list in the property handler, after all overrides have run. That would also catch derived additions, but it needs some way to classify every command, and it would miss any code that calls LoadCommands directly. Deciding at the point where a command is added works for both routes and leaves the list complete before it is assigned to Commands, so the base still raises a single notification for it.

This mode governs what the screen offers, not what the manager can do. SaveCommand remains a working command on DocManager, so a view that binds to it directly rather than through Commands is unaffected. I do not want the property to read as a guarantee that nothing can be stored, so its comment says that it only concerns the command list. Whether any view binds directly still has to be checked before a screen relies on the mode.

One more point to check is the subscription itself. The rebuild depends on ValidarEncabezadoBehaviorBase_PropertyChanged being attached to the object, exactly as the reload for a new DocManager does. A behavior created without that hook has to call LoadCommands itself after changing the mode, just as it must after changing the manager. The sales invoice behavior overrides the handler and calls the base version, so it picks up the wider condition.

Tests should pin down the default four commands and their order, the two that remain in consultation mode, and the return to four when the mode is switched off. They should also set the mode before DocManager and expect no load at that moment, then two commands once the manager arrives. A small derived behavior that passes one command through AgregarComandosDeEdicion and appends another directly should show the first only while editing and the second always.

@@ -5,7 +5,8 @@
  * to LoadCommands, so commands are rebuilt for each new manager. Derived behaviors override
  * LoadCommands, call the base first and append their own commands. Validar checks the mandatory
  * tag groups and then the common header rules, and ShowCaptsHolder folds the visibility of all
- * extra captures into one flag.
+ * extra captures into one flag. ModoConsulta marks a screen that only shows a document: changing
+ * it rebuilds the commands as a new manager does, and the editing commands are then left out.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,11 @@
         /// </summary>
         public virtual void ValidarEncabezadoBehaviorBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DocManager))
+            // Without a manager there is nothing to rebuild yet: setting DocManager later loads
+            // the commands with the mode already in place.
+            bool cambioModo = e.PropertyName == nameof(ModoConsulta) && DocManager != null;
+
+            if (e.PropertyName == nameof(DocManager) || cambioModo)
                 LoadCommands();
         }
 
@@ -104,6 +109,26 @@
         {
             doc.EstadoValidar.JoinSimple(await doc.ValidarEtiquetas(Cx.CloneOrDefault(context),GruposEtiquetasObligatorias));
         }
+        /// <summary>
+        /// Adds commands that only make sense while the document can be edited; in consultation
+        /// mode the list is left as it is. Derived behaviors can call it with Commands, after
+        /// base.LoadCommands, for their own editing commands. Commands that are also useful when
+        /// only looking at a document are added to the list directly.
+        /// </summary>
+        /// <param name="destino">List that receives the commands, in the order given.</param>
+        /// <param name="comandosEdicion">Commands that change, save or discard the document.</param>
+        protected void AgregarComandosDeEdicion(List<DelegateCommand> destino, params DelegateCommand[] comandosEdicion)
+        {
+            if (ModoConsulta)
+                return;
+
+            destino.AddRange(comandosEdicion);
+        }
+
+        /// <summary>
+        /// Builds the standard commands for the current manager. Save and cancel are offered only
+        /// when ModoConsulta is off; help and exit are always offered.
+        /// </summary>
         public virtual void LoadCommands()
         {
             if (DocManager != null)
@@ -139,9 +164,14 @@
                 var help = DocManager._ICommandEvvaRexHelp;
                 DelegateCommand helpComm = new DelegateCommand(help.Execute, help.CanExecute, null, help.Caption, help.ImageSource, help.Index);
 
-                // The list is replaced rather than appended to, so each DocManager change starts
-                // again from these four commands before derived additions.
-                Commands = new List<DelegateCommand>() { DocManager.CancelarCommand, DocManager.SaveCommand, helpComm, salirComm };
+                // The list is replaced rather than appended to, so each DocManager or ModoConsulta
+                // change starts again from the standard commands before derived additions: all
+                // four while editing, only help and exit in consultation mode.
+                List<DelegateCommand> comandos = new List<DelegateCommand>();
+                AgregarComandosDeEdicion(comandos, DocManager.CancelarCommand, DocManager.SaveCommand);
+                comandos.Add(helpComm);
+                comandos.Add(salirComm);
+                Commands = comandos;
 
             }
         }
@@ -155,6 +185,13 @@
         public DocsInterfaces.TotalesFlags TotGuiFlags { get { return _TotGuiFlags; } set { _TotGuiFlags = value; } }
         public DocsInterfaces.EncabezadoFlags EncGuiFlags { get { return _EncGuiFlags; } set { _EncGuiFlags = value; } }
         public bool CapturaIncoterms { get { return _CapturaIncoterms; } set { SetProperty(ref _CapturaIncoterms, value); } }
+        private bool _ModoConsulta;
+        /// <summary>
+        /// True when the screen only shows the document. It is off by default and can be set before
+        /// or after DocManager. It only decides which commands the list offers: the commands of the
+        /// manager itself keep working for whoever calls them directly.
+        /// </summary>
+        public bool ModoConsulta { get { return _ModoConsulta; } set { SetProperty(ref _ModoConsulta, value); } }
 
         #endregion
 
